The question card can only be used with a mouse. Opening the question, toggling completion and deleting all hang off click handlers on plain elements that never receive focus, so someone working from the keyboard can do none of them. A screen reader also gets no hint that these things are controls, whether the question is completed, or that the "Please add a finding" message has appeared. Make all three actions reachable and usable with Tab, Enter and Space, and describe them properly to assistive technology. Mouse behaviour and the existing parameters should stay as they are.

The card offers three actions, and each is wired only to `onclick`. The card passes a click callback to `SfCard` that runs `ViewModel.ShowQuestionModal()`, the completion toggle is a `div` that runs `ViewModel.ToggleCompleted()`, and the delete icon is a `span` that runs `ViewModel.DeleteQuestion()`. Neither the `div` nor the `span` carries a `tabindex`, so Tab passes straight over both. Browsers also don't turn Enter or Space into a click on such elements the way they do for a button.

The semantics are missing as well. The completed state is expressed only by which icon markup is emitted: `fas fa-check-circle completed` or `fal fa-circle`. Those are empty spans with classes, so there is nothing to read out. The trash icon is the same, with its only wording in the tooltip's `Content`. The error paragraph appears below the card with nothing that causes it to be announced.

The most obvious alternative is to swap the `div` and `span` for real `button` elements, which would bring focus and key handling for free. I decide against it because the look of `question-complete` and `fas fa-trash` is styled somewhere else, and a button brings its own border, background and padding. Style rules may also be tied to the element type. Keeping the elements and adding roles leaves the visual result alone, apart from the browser's focus outline.

For opening the question, I could make the whole card focusable. That would put the toggle and the delete icon inside an element that is itself a button, and nested controls are awkward for screen readers. It would also mean handing more attributes to `SfCard`, and I would first have to check that it accepts them. The question name is a better target: it is a plain `p` that this component renders itself, and its text is already the right label. It gets `role="button"`, `aria-haspopup="dialog"` and a tab stop, while the card keeps its own click callback.

The choice of key event matters more than it looks. Space scrolls the page by default, so that default has to be suppressed, but the prevent-default attribute is a fixed flag on the element and not a per-key decision. On `onkeydown` it would also swallow Tab and trap focus on the control. Current browsers don't raise `onkeypress` for Tab, yet they do raise it for Enter and Space, and cancelling it stops the scroll. So `onkeypress` with prevent-default does the job in one handler. It is an older event, but it remains supported, and the alternative is custom script.

I want the mouse and the keyboard to run exactly the same thing. Each action therefore becomes one `EventCallback<MouseEventArgs>` held in a local, used for `onclick` and also wrapped by a small `CreateKeyCallback` helper for `onkeypress`. Building it with the same `EventCallback.Factory.Create<MouseEventArgs>` call and the same lambda means it works whether the view model method returns a task or nothing. Any rule the view model applies to a click, for example when editing is disabled, then applies to a key press too.

Take the toggle on an incomplete question as an example. Today, pressing Tab never lands on it, so pressing Space scrolls the page and `ToggleCompleted` is not called. With the new lines the toggle takes focus and is exposed as a checkbox with `aria-checked="false"`. Space arrives as a `Key` of `" "`, the check in `ActivateOnKeyAsync` passes, and `ToggleCompleted` runs once. If the view model then reports `Completed` as true, the next render gives `aria-checked="true"` next to the filled icon.

As a second example, take a key that should do nothing. With focus on the trash icon, typing `x` raises `onkeypress` with a `Key` of `"x"`. The condition accepts only `"Enter"` and `" "`, so the delete callback is not invoked. Pressing Enter on the same icon calls `DeleteQuestion` once. Today neither key has any effect, because the icon cannot be focused in the first place.

Holding a key down is the edge case I care about most. Auto-repeat would flip completion back and forth for as long as Space is held, so events with `Repeat` set are ignored. I expect browsers to fill that flag on `onkeypress` as they do on `onkeydown`, but it deserves a check in a real browser, since a component test only sees whatever arguments it passes in.

Click propagation needs no new treatment. The toggle and the delete icon keep their stop-propagation attribute for `onclick`, and a key press on them produces no click, so the card's callback does not fire and the modal stays closed. A mouse click on the name still bubbles up to the card and opens the question once, because the name itself gets no `onclick`. A screen reader that activates the name by sending a click takes that same path.

Several cards probably sit on one page, so a bare "Completed" or "Delete Question" label would sound the same for every one of them. I append `ViewModel.Name` to both labels, which gives something like "Delete Question: Fire exits" for a question with that name. The tooltip text itself stays as it is. If the name is empty, the label still begins with the useful part.

The error paragraph gets `role="alert"`, so it is announced at the moment it is inserted. That matters for a keyboard user in particular, whose focus is on the toggle while the message shows up below the card. The wording and the classes do not change. One limit remains: if the message is already on screen and a second attempt fails, nothing new is inserted, so it will probably not be read out again. I accept that here.

The render tree sequence numbers have to follow source order, because the renderer uses them to match old and new frames. The extra attributes therefore push up the numbers of everything after the toggle, through the name, description, badges and tooltip to the error paragraph. I renumber them as literals. Computing them in a shared helper would be shorter, but it works against how the renderer expects these numbers to be written, so the helper only creates the callback. No parameter changes and the helpers are private, so `CometQuestionCardFull`, which lives in the same namespace, should be unaffected.

Tests should render the card with `ShowComplete` and `CanDelete` on and confirm that the name, the toggle and the trash icon each have a `tabindex` of 0 and the right role. Sending Enter and Space to each should trigger its action exactly once, while another key or a repeated event should trigger nothing. The toggle's `aria-checked` should follow `Completed` in both directions. A mouse click on the toggle should still leave the modal closed. Finally, someone should confirm in a browser that Tab leaves each control and that Space does not scroll the page.

@@ -5,8 +5,12 @@
  * completion toggle and the delete icon stop the click from propagating, so using them does not
  * also open the modal. When the view model reports QuestionCantComplete, the card switches to its
  * error class and an error message appears below it.
+ *
+ * The question name, the completion toggle and the delete icon can also be focused with Tab and
+ * activated with Enter or Space. The name stands in for the card and opens the question modal.
  */
 using System;
+using System.Threading.Tasks;
 using Comet.Model.AuditSectionQuestion;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,7 +50,9 @@
             builder.AddComponentParameter(3, "CssClass", ViewModel.QuestionCantComplete ? "question-card-error" : "question-card");
             // The click handler is passed to SfCard as a component parameter, so a click on any
             // part of the card that does not stop propagation opens the question modal.
-            builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowQuestionModal()));
+            // The question name below uses the same callback for the keyboard.
+            var showQuestion = EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowQuestionModal());
+            builder.AddComponentParameter(4, "onclick", showQuestion);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<CardContent>(6);
@@ -58,50 +64,72 @@
                     {
                         contentBuilder.OpenElement(8, "div");
                         contentBuilder.AddAttribute(9, "class", "question-complete");
-                        contentBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ToggleCompleted()));
+                        var toggleCompleted = EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ToggleCompleted());
+                        contentBuilder.AddAttribute(10, "onclick", toggleCompleted);
                         // Stops the DOM click from bubbling up to the card, so toggling completion
                         // does not also open the question modal.
                         contentBuilder.AddEventStopPropagationAttribute(11, "onclick", true);
+                        // The icons carry no text, so the state and the label are given here for
+                        // assistive technology.
+                        contentBuilder.AddAttribute(12, "role", "checkbox");
+                        contentBuilder.AddAttribute(13, "aria-checked", ViewModel.Completed ? "true" : "false");
+                        contentBuilder.AddAttribute(14, "aria-label", "Completed: " + ViewModel.Name);
+                        contentBuilder.AddAttribute(15, "tabindex", "0");
+                        contentBuilder.AddAttribute(16, "onkeypress", CreateKeyCallback(toggleCompleted));
+                        contentBuilder.AddEventPreventDefaultAttribute(17, "onkeypress", true);
                         // A filled check icon shows a completed question and an empty circle shows
                         // an incomplete one. The "completed" class used here takes its colour from
                         // CSS defined outside this component.
                         if (ViewModel.Completed)
                         {
-                            contentBuilder.AddMarkupContent(12, "<span class=\"fas fa-check-circle completed\"></span>");
+                            contentBuilder.AddMarkupContent(18, "<span class=\"fas fa-check-circle completed\"></span>");
                         }
                         else
                         {
-                            contentBuilder.AddMarkupContent(13, "<span class=\"fal fa-circle\"></span>");
+                            contentBuilder.AddMarkupContent(19, "<span class=\"fal fa-circle\"></span>");
                         }
                         contentBuilder.CloseElement();
                     }
 
-                    contentBuilder.OpenElement(14, "p");
-                    contentBuilder.AddAttribute(15, "class", "question-width");
-                    contentBuilder.AddContent(16, ViewModel.Name);
+                    contentBuilder.OpenElement(20, "p");
+                    contentBuilder.AddAttribute(21, "class", "question-width");
+                    // The name is the keyboard way into the modal. It needs no click handler of its
+                    // own, because a click on it bubbles up to the card.
+                    contentBuilder.AddAttribute(22, "role", "button");
+                    contentBuilder.AddAttribute(23, "aria-haspopup", "dialog");
+                    contentBuilder.AddAttribute(24, "tabindex", "0");
+                    contentBuilder.AddAttribute(25, "onkeypress", CreateKeyCallback(showQuestion));
+                    contentBuilder.AddEventPreventDefaultAttribute(26, "onkeypress", true);
+                    contentBuilder.AddContent(27, ViewModel.Name);
                     contentBuilder.CloseElement();
 
-                    contentBuilder.OpenElement(17, "p");
-                    contentBuilder.AddAttribute(18, "class", "card-description");
-                    contentBuilder.AddContent(19, ViewModel.QuestionString);
+                    contentBuilder.OpenElement(28, "p");
+                    contentBuilder.AddAttribute(29, "class", "card-description");
+                    contentBuilder.AddContent(30, ViewModel.QuestionString);
                     contentBuilder.CloseElement();
 
-                    contentBuilder.OpenElement(20, "div");
-                    contentBuilder.AddAttribute(21, "class", "finding-badges");
+                    contentBuilder.OpenElement(31, "div");
+                    contentBuilder.AddAttribute(32, "class", "finding-badges");
                     // Reads CanDelete after SetState has copied it from the parameter, so the icon
                     // follows the parameter value passed most recently.
                     if (ViewModel.CanDelete)
                     {
-                        contentBuilder.OpenComponent<SfTooltip>(22);
-                        contentBuilder.AddComponentParameter(23, "Content", "Delete Question");
-                        contentBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(tooltipBuilder =>
+                        contentBuilder.OpenComponent<SfTooltip>(33);
+                        contentBuilder.AddComponentParameter(34, "Content", "Delete Question");
+                        contentBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(tooltipBuilder =>
                         {
-                            tooltipBuilder.OpenElement(25, "span");
-                            tooltipBuilder.AddAttribute(26, "class", "fas fa-trash");
-                            tooltipBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteQuestion()));
+                            var deleteQuestion = EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteQuestion());
+                            tooltipBuilder.OpenElement(36, "span");
+                            tooltipBuilder.AddAttribute(37, "class", "fas fa-trash");
+                            tooltipBuilder.AddAttribute(38, "onclick", deleteQuestion);
                             // Stops propagation for the same reason as the toggle, so deleting
                             // does not also open the modal.
-                            tooltipBuilder.AddEventStopPropagationAttribute(28, "onclick", true);
+                            tooltipBuilder.AddEventStopPropagationAttribute(39, "onclick", true);
+                            tooltipBuilder.AddAttribute(40, "role", "button");
+                            tooltipBuilder.AddAttribute(41, "aria-label", "Delete Question: " + ViewModel.Name);
+                            tooltipBuilder.AddAttribute(42, "tabindex", "0");
+                            tooltipBuilder.AddAttribute(43, "onkeypress", CreateKeyCallback(deleteQuestion));
+                            tooltipBuilder.AddEventPreventDefaultAttribute(44, "onkeypress", true);
                             tooltipBuilder.CloseElement();
                         }));
                         contentBuilder.CloseComponent();
@@ -115,7 +143,9 @@
             // card.
             if (ViewModel.QuestionCantComplete)
             {
-                builder.AddMarkupContent(29, "<p class=\"error-text error-spacing\">Please add a finding to mark this as complete</p>");
+                // The alert role has the message read out when it appears, as focus stays on the
+                // toggle.
+                builder.AddMarkupContent(45, "<p class=\"error-text error-spacing\" role=\"alert\">Please add a finding to mark this as complete</p>");
             }
             builder.CloseElement();
         }
@@ -133,5 +163,21 @@
             // always works from the latest values of all five parameters.
             ViewModel.SetState(Question, CssClass, ShowComplete, CanDelete, QuestionEditingDisabled);
         }
+
+        // Meant for onkeypress together with prevent-default, which keeps Space from scrolling the
+        // page. On onkeydown the same prevent-default would also block Tab and trap the focus.
+        private EventCallback<KeyboardEventArgs> CreateKeyCallback(EventCallback<MouseEventArgs> action)
+        {
+            return EventCallback.Factory.Create<KeyboardEventArgs>(this, args => ActivateOnKeyAsync(args, action));
+        }
+
+        private static async Task ActivateOnKeyAsync(KeyboardEventArgs args, EventCallback<MouseEventArgs> action)
+        {
+            // Repeats are ignored, so holding a key down runs the action only once.
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                await action.InvokeAsync(new MouseEventArgs());
+            }
+        }
     }
 }
